The ship tests only check the edges of player input in their easy cases. The screen clamp is checked at base speed, never after a Speed press. No test shows that a Speed press changes how fast the ship leaves the edge. A flick of the option stick during the start animation is never tried. Tests should pin down that the game limits or ignores these inputs.

The first ship test holds the stick on the diagonal for 300 frames at base speed and asserts the position is exactly (17, -14, 0). It then presses Speed and checks that `_speedMultiplier` is 1.25, the Speed1 animator state and the SpeedWing. After that the ship never moves again. Two things stay unchecked. A faster ship might overshoot the clamp, which would happen if the clamp ran before the multiplied step. And the multiplier is only read back as a field, so nothing shows it reaches the ship's movement.

I add the new movement after the existing `Assert.Null(GameObject.Find("SpeedWing"))`. Putting it between the Speed press and the 30-frame wait would shift the timing the SpeedWing check depends on, and those checks must stay as they are. First the ship pushes into the same corner for another 60 frames at 1.25 and must still sit at (17, -14, 0). Then it holds left for the same "hold / wait 30 / release" pattern the base-speed check uses. That pattern gives 31 frames of movement, so the expected x is 17 − 8·1.25·31/60 = 17 − 5.1667 ≈ 11.833, compared to 3 places like the existing x check. Leaving the edge is the clean way to measure speed: from the corner any step toward the middle is unclamped, and y must stay at −14 because the stick has no vertical part. Under today's lines the test never reaches either state. Under the new lines, a clamp that ignores the multiplier fails the first assert, and a multiplier that never reaches the movement gives x = 17 − 4.1333 = 12.867 and fails the second.

The option test flicks the right stick 62 frames after PLAY and checks that the option deploys. The shots test already shows that a Fire right after PLAY, during the start animation, launches nothing. The option has no matching check for an early flick. The "parks" assertions say the move lock is "back on" after OpDirectL, so the lock is probably on from the start and should stay on through the animation. I move a flick to right after PLAY. It should leave `_optionMoveLock` true and `_opPosFront` false.

The deploy must still happen at the same frame as before. Each command in a script appears to take one frame: the shots test fires at frame 1, waits 61, and fires again at the same point the option test flicks. The early hold and release take two frames, so the later flick follows "wait 60" instead of "wait 62". The original assertions on the deployed option stay unchanged after it, and the `op` animator is fetched once and reused. Its flag should read false before the deploy and true after.

I leave out a test for whether the Speed press itself is ignored during the start animation. Nothing in the file says what that should do, and a test built on a guess would pin down behaviour nobody has decided. The clamp values 17 and −14 and the base speed 8 come from assertions the file already makes, so the new expectations rest only on them and on the 1.25 multiplier the test already reads.

@@ -48,6 +48,13 @@
         // GameObject.Find also returns null for inactive objects, so this holds whether SpeedWing
         // was disabled or destroyed.
         Assert.Null(GameObject.Find("SpeedWing"));
+        // Pushing further into the corner at the higher speed still stops at both clamps.
+        Run.More("hold GamePlay/Move 1 -1", "wait 60", "release GamePlay/Move");
+        Assert.Equal(new Vector3(17, -14, 0), Ship.position);
+        // Leaving the edge to the left moves 31 frames at 8 * 1.25; y stays on its clamp.
+        Run.More("hold GamePlay/Move -1 0", "wait 30", "release GamePlay/Move");
+        Assert.Equal(17f - 8f * 1.25f * 31 / 60, Ship.position.x, 3);
+        Assert.Equal(-14f, Ship.position.y);
     }
 
     [Fact]
@@ -78,9 +85,14 @@
     [Fact]
     public void OptionDeploysFiresOnItsCooldownAndParks()
     {
-        // 62 frames after PLAY, a flick of the right stick upward deploys the option.
-        Run.Play(Room.Concat(new[] { "wait 62", "hold GamePlay/RightStickMove 0 1", "release GamePlay/RightStickMove" }).ToArray());
+        // A flick of the right stick right after PLAY, while the start animation still runs,
+        // deploys nothing: the move lock stays on and the front flag stays cleared.
+        Run.Play(Room.Concat(new[] { "hold GamePlay/RightStickMove 0 1", "release GamePlay/RightStickMove" }).ToArray());
         var op = GameObject.Find("OptionA").GetComponent<Animator>();
+        Assert.True(GameManager.instance._optionMoveLock);
+        Assert.False(op.GetBool("_opPosFront"));
+        // 62 frames after PLAY (the early flick took two of them), the same flick deploys the option.
+        Run.More("wait 60", "hold GamePlay/RightStickMove 0 1", "release GamePlay/RightStickMove");
         Assert.False(GameManager.instance._optionMoveLock);
         Assert.True(op.GetBool("_opPosFront"));
         Run.More("hold GamePlay/AutoFire", "wait 11");
